When the dialog cannot show its content, the failure is badly handled. A page address that fails to load is not reported by the dialog at all and can bring the program down. A picker still placed in another window gives only the framework's general complaint. If the dialog itself cannot be built, later steps run anyway and may report a second, misleading error. Page load failures should be reported with the address, with the dialog staying open; a refused picker should be named along with where it still sits; a failed build should be reported once, with its real cause.

This dialog has one job, which is to put a page or a picker in front of the user, so the errors that matter are the ones where that content does not arrive. I see three ways this happens, and in each the report is missing, vague or misleading. They share one purpose, so I treat them together.

The first is the page case. The constructor taking a Uri sets UrlViewFrame.Source inside a try, which looks as if a bad address is covered. It is not, because a WPF frame navigates asynchronously: the setter normally returns before the page is fetched, and the constructor has finished by the time a missing page is discovered. The frame then raises NavigationFailed, and when nobody marks that event as handled the exception surfaces on the dispatcher. Unless the application has a global handler, which I would still have to check, the process ends.

The remedy is to listen to NavigationFailed on the frame. The subscription has to come before Source is assigned, so that no failure can slip past it. The handler sets Handled and passes an exception to ExceptionHelper.ExceptionParser, the route this class already uses for its errors. I wrap the framework exception rather than pass it bare, because the address is the fact a maintainer needs first; the original stays as the inner exception. Validating the Uri beforehand would be weaker, since a well-formed address can still point at nothing.

Take a relative Uri of Views/Missing.xaml that matches no page. Under the present lines the assignment succeeds, the constructor's catch sees nothing, and the load error later escapes as an unhandled dispatcher exception. Under the new lines the handler reports that the page could not be loaded, quoting the address the frame supplies, and the dialog remains open without a page. An application-wide handler, if there is one, no longer receives that load error, and this is intended.

The second case is a picker that already has a parent. Children.Add throws, the exception goes to ExceptionParser and the window opens empty, as the comment in the image zone constructor admits. The framework's text says that an element has a parent, but not which control it is or where it is. Callers do keep a picker in a field and pass it by ref when building a dialog, so a window that has not released it is a believable cause. I want the message to point there.

So both picker constructors go through HostControl, which asks LogicalTreeHelper for the parent before adding. If there is one, it throws an InvalidOperationException naming the control type and the window holding it, or the parent's type when no window is found. With an ImageZoneSelect still sitting in a window titled Area, today's message is the general framework one; the new one reads that ImageZoneSelect cannot be shown because it is still placed in window 'Area'. I considered detaching the picker from its old parent automatically, but that would silently empty a window that may still be on screen. It is not an error-reporting decision, so the refusal stays.

Null needs care here because the two constructors differ. The week picker constructor skips a null and leaves the grid empty, and that condition stays in front of the call. The image zone constructor hands null to Add, which rejects it. HostControl therefore only looks up a parent when there is a control, and otherwise lets Add raise its own exception as before. A control with a visual parent but no logical one also falls through to Add and fails there as it does now.

The third case is InitView. It calls InitializeComponent inside its own try, so a markup failure is absorbed there and the constructor carries on. UrlViewGrid may then never have been assigned, and UrlViewGrid.Children.Clear() would raise a null reference after the first report, burying the useful one. Moving InitializeComponent and the Closing subscription ahead of the try lets such a failure reach the constructor's catch, which ends construction there with one report.

I do not want to remove the try from InitView altogether. The size assignments can fail too: a width of double.PositiveInfinity passes the greater-than-zero check and is then refused by the Width setter. Today that stays inside InitView and the constructor still hosts its content. A wrong size is no reason to lose the picker, so that part keeps its try. Returning a success flag would also work, but every constructor would have to test it, whereas an exception already has a catch waiting.

Tests should pin a missing page with the dispatcher pumped, checking that nothing escapes and that the address is in the report; a picker held by a second window, checking both names in the message; a null for each picker constructor; and an infinite width with a picker still hosted. A page whose own code or markup throws while loading probably does not always arrive through NavigationFailed, so I make no promise about it. The constructor signatures are untouched, so existing calls compile as they are.

@@ -6,6 +6,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Navigation;
 
 namespace EvraVia.Views.DIYViews.SetupRelated
 {
@@ -52,6 +53,9 @@
                 Model.Wins.DialogHelperEx.SetWndPopupStyle(this, false, false, true, null, true);
                 // The frame and the grid share row 0; the grid is empty here, so the navigated
                 // page is what shows.
+                // The page is loaded after this constructor has returned, so a load failure never
+                // reaches the catch below; it has to be taken from the event.
+                UrlViewFrame.NavigationFailed += HandleNavigationFailed;
                 UrlViewFrame.Source = objInputUri;
             }
             catch (Exception objErr)
@@ -76,7 +80,7 @@
                 // Only one control is hosted: anything already in the grid is removed first. A
                 // null picker leaves the grid empty.
                 UrlViewGrid.Children.Clear();
-                if (objWeekDateSelect != null) UrlViewGrid.Children.Add(objWeekDateSelect);
+                if (objWeekDateSelect != null) HostControl(objWeekDateSelect);
             }
             catch (Exception objErr)
             {
@@ -98,10 +102,9 @@
                 Model.Wins.DialogHelperEx.SetWndPopupStyle(this, false, false, true, null, true);
 
                 UrlViewGrid.Children.Clear();
-                // A control can have only one logical parent, so a picker already placed elsewhere
-                // makes Add throw; the exception goes to ExceptionParser and the window opens
-                // empty.
-                UrlViewGrid.Children.Add(objImageZoneSelect);
+                // A null picker, or one already placed elsewhere, makes HostControl throw; the
+                // exception goes to ExceptionParser and the window opens empty.
+                HostControl(objImageZoneSelect);
             }
             catch(Exception objErr)
             {
@@ -117,12 +120,14 @@
         /// <param name="nIniteHeight">The initial height when the Dialog loaded.0 means Dynamic size</param>
         private void InitView(string sTitle, double nIniteWidth, double nIniteHeight)
         {
-            try
-            {
-                InitializeComponent();
-                // Subscribed once per window, since every constructor calls InitView exactly once.
-                this.Closing += CloseView;
-
+            // Kept outside the try: without its content the window cannot host anything, so the
+            // failure goes to the constructor, which reports it once and stops.
+            InitializeComponent();
+            // Subscribed once per window, since every constructor calls InitView exactly once.
+            this.Closing += CloseView;
+
+            try
+            {
                 // Only positive sizes are applied, so 0 and the default -1 both keep the XAML
                 // size. For example, (0, 300) keeps width 600 and sets height 300.
                 if (nIniteWidth  > 0) this.Width  = nIniteWidth;
@@ -136,6 +141,39 @@
             }
         }
 
+        /// <summary>
+        /// Adds the control to the grid. Throws when the control is still placed elsewhere.
+        /// </summary>
+        /// <param name="objControl">The control that will be displayed on window.</param>
+        private void HostControl(UIElement objControl)
+        {
+            // A control can have only one logical parent. Add would refuse it as well, but without
+            // saying which control it is or where it is still placed.
+            DependencyObject objParent = objControl == null ? null : LogicalTreeHelper.GetParent(objControl);
+            if (objParent != null)
+            {
+                Window objHolder = Window.GetWindow(objControl);
+                string sHolder = objHolder != null
+                    ? "window '" + objHolder.Title + "'"
+                    : objParent.GetType().Name;
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot be shown because it is still placed in {1}.",
+                    objControl.GetType().Name, sHolder));
+            }
+
+            UrlViewGrid.Children.Add(objControl);
+        }
+
+        private void HandleNavigationFailed(object sender, NavigationFailedEventArgs e)
+        {
+            // Without this the exception is thrown again on the dispatcher.
+            e.Handled = true;
+
+            Exception objErr = new InvalidOperationException(
+                string.Format("The page '{0}' could not be loaded.", e.Uri), e.Exception);
+            ExceptionHelper.ExceptionParser(false, ref objErr, true);
+        }
+
         private void CloseView(object o, CancelEventArgs e)
         {
             try
